The derived value calculation for the second child submodel is harder to read than its logic warrants. The household income category sits in a local named as though it were a child count, the sum of the two child inputs is worked out afresh wherever it is needed, and the same row is stored twice. Make the calculation state each thing once under a fitting name, with identical results.

PerformDerivedValueCalculations reads hhinc5s into a local called nc123, next to nc2 and nc3, which hold hchild2 and hchild3. Anyone reading nc123 <= 2 or nc123 == 4 will probably take it for a sum over children, and only the column name or the comparison with, and later assignment to, prior_hhinc corrects that. The sum nc2 + nc3 is then spelled out three times: in the change check, in slot 2 and in the update of prior_nC23. Those three have to agree, because the check is only meaningful if it compares the same quantity that was stored. Nothing uses nc2 or nc3 separately.

I want one local for income, hhinc, and one for the sum, nC23, both matching the prior_ fields they are compared with. Three of the four slots also repeat the same one-or-zero conditional, so a small private static Indicator method can carry that and leave just the conditions in the slot assignments. It returns double, which is what the row holds, so the stored values are still exactly 1 and 0. I could leave the conditionals inline, but then the thresholds stay buried in the repeated tail.

The row is put into derivedData[0] before the persons row is read and again just before AllData is assigned. The local is not reassigned between the two, so one store is redundant. I keep the early one. Dropping it instead would change what derivedData holds if one of the reads throws, and that array is the one handed to derivedResults.AllData, so removing the later store is the option with no visible effect at all. The submodelResultsRow local is not used by the rest of the method either, but evaluating AllData[0] can itself fail on missing data, so I leave that line alone rather than alter when an exception appears.

Take hhinc5s 4, hchild2 1, hchild3 2 and age category 3. Today the slots come out as 0, 1, 3 and 1, and the priors become 4 and 3; with the new locals they are the same. If the next row has hhinc5s 4, hchild2 2 and hchild3 1, the sum is again 3, so the method returns false both before and after, even though the individual inputs moved. That is how the comparison is defined today and I keep it. The order of the column reads also stays: income, hchild2, hchild3, then age.

The priors must still be updated only after the comparison, so those assignments stay at the end. The comment about a new household belongs to the recalculation flag, so it moves up beside it. DailyActivityPatternTests refers to DAPChild2 by name, and neither that name nor the override's signature changes. A test worth having pins the four slots for incomes 2, 3 and 4, and the return value for a repeated row, a swapped pair of child values and a changed income.

@@ -36,6 +36,14 @@
         {
         }
 
+        /// <summary>
+        /// Value of a zero-one derived slot: 1 when the condition holds, otherwise 0.
+        /// </summary>
+        private static double Indicator(bool condition)
+        {
+            return condition ? 1 : 0;
+        }
+
         public override void PrepareModel()
         {
             base.PrepareModel();
@@ -59,27 +67,26 @@
             derivedData[0] = derivedResultsThisRow;
             int[] submodelResultsRow = submodelResults.AllData[0] as int[];
             IList personsRow = persons.AllData[0] as IList;
-            int nc123 = ListExtensions.GetInt(personsRow, col_persons_hhinc5s);
-            int nc2 = ListExtensions.GetInt(personsRow, col_persons_hchild2);
-            int nc3 = ListExtensions.GetInt(personsRow, col_persons_hchild3);
+            int hhinc = ListExtensions.GetInt(personsRow, col_persons_hhinc5s);
+            int nC23 = ListExtensions.GetInt(personsRow, col_persons_hchild2)
+                + ListExtensions.GetInt(personsRow, col_persons_hchild3);
+            //need to recalc if this is a new HH
             // True when the hchild2 plus hchild3 sum or the hhinc5s value differs from the
             // previous call.
-            bool recalcDurables = (prior_nC23 != (nc2 + nc3) || nc123 != prior_hhinc);
-            //need to recalc if this is a new HH
-            derivedResultsThisRow[0] = nc123 <= 2 ? 1 : 0;
+            bool recalcDurables = (nC23 != prior_nC23 || hhinc != prior_hhinc);
             // Example: hhinc5s 4, hchild2 1, hchild3 2 gives slots 0 to 2 as 0, 1, 3; slot 3 is 1
             // only for age category 3.
-            derivedResultsThisRow[1] = nc123 == 4 ? 1 : 0;
-            derivedResultsThisRow[2] = nc2 + nc3;
-            derivedResultsThisRow[3] = (ListExtensions.GetInt(personsRow, col_persons_ageCat) == 3) ? 1 : 0;//adult
-            derivedData[0] = derivedResultsThisRow;
+            derivedResultsThisRow[0] = Indicator(hhinc <= 2);
+            derivedResultsThisRow[1] = Indicator(hhinc == 4);
+            derivedResultsThisRow[2] = nC23;
+            derivedResultsThisRow[3] = Indicator(ListExtensions.GetInt(personsRow, col_persons_ageCat) == 3);//adult
             // Replaces the derived data with this single row so later reads of DerivedResults see
             // these values.
             derivedResults.AllData = derivedData;
             // Updated only after the comparison above, so the next call compares against this
             // call's inputs.
-            prior_hhinc = nc123;
-            prior_nC23 = nc2 + nc3;
+            prior_hhinc = hhinc;
+            prior_nC23 = nC23;
             return (recalcDurables);
         }
     }
